Magma Burst hits an enemy once for every explosion that reaches it, so anyone standing where explosions overlap takes the full hit several times. Designers need a per-power option to limit each enemy to one hit and burn per cast. Existing setups must keep today's behaviour.

ApplyDamage waits for m_ExplosionCooldown, plays the explosion sound and then walks the pulses. For each pulse it asks CombatEnemyUtil for the enemies within m_ExplosionDiameter of that explosion, and calls ReceiveHit and ApplyBurn on every one. Nothing carries over from one pulse to the next, so an enemy in reach of two explosions goes through both calls twice. The total damage then depends on how much the circles overlap, and the only way to tame that today is to change the range, the pulse count or the circle radius, which also changes the area covered.

Stacking may well be wanted for some tunings, so I make the single hit a choice that is off by default. I put it on the component as a serialized bool, because that keeps the change within this class. The power runs coroutines, so it is probably a MonoBehaviour and the field should show in the Inspector. If some setup attaches the power purely from script, the flag would have to be set another way; that still has to be checked.

To remember who was hit, I use a HashSet local to ApplyDamage. A member field would need clearing and could mix up two casts that overlap in time, while a local one starts empty for each run of the coroutine. Its Add returns false for an enemy already present, so test and record are one call. The check sits before ReceiveHit, which means a skipped enemy gets neither the repeated hit nor another ApplyBurn call. It would also absorb the same enemy appearing twice in one range query, if that can happen.

Take an enemy in range of pulses 0 and 1 only. At present it receives ReceiveHit twice and ApplyBurn twice. With the option off, the condition short-circuits and the result is the same two of each. With it on, pulse 0 hits and burns it, and pulse 1 skips it, giving one of each. A second enemy reached only by pulse 1 is still hit once in either mode. A test should pin those counts for both settings, and also that a second cast can hit the same enemy again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 
 /// <summary>
@@ -17,6 +18,12 @@
     private Vector3 m_CurrentScale;
     private MagmaBurstData m_TypedPowerData;
 	private HitData m_HitData;
+
+    // -- OPTIONS
+    // When true, an enemy standing in several explosions is hit and burned only once per cast.
+    // When false, every explosion that reaches an enemy hits it.
+    [SerializeField]
+    private bool m_HitEnemiesOnce = false;
 
     // -- EXPLOSION & PULSE FX TAB
     private PlayingFX[] m_ExplosionsGOArray = new PlayingFX[5];
@@ -99,6 +106,9 @@
         yield return new WaitForSeconds(m_TypedPowerData.m_ExplosionCooldown);
         GameAudioManager.Instance.Play3DSoundWithParent(EXPLOSION_SOUND, mCaster.transform,1.0f,0.0f);
 
+        // Local to this cast, so every cast starts with nobody hit. Only filled when m_HitEnemiesOnce is on.
+        HashSet<CharacterController> enemiesAlreadyHit = new HashSet<CharacterController>();
+
         // Loops over the spawned pulses only (m_NbOfPulses slots).
         for (int i = 0; i < m_TypedPowerData.m_NbOfPulses; i++)
         {               
@@ -106,6 +116,12 @@
 
             foreach(CharacterController enemy in enemiesToHit)
             {
+                // Add returns false when this enemy was already hit during this cast
+                if (m_HitEnemiesOnce && !enemiesAlreadyHit.Add(enemy))
+                {
+                    continue;
+                }
+
                 enemy.ReceiveHit(m_HitData);
                 ApplyBurn(enemy);
             }
